The user record exposes its contact documents, units, communication information, roles and groups only as plain arrays. To add or drop one entry, calling code has to check for null, allocate a new array, copy the items and assign it back, once per list. Make it possible to add or remove a single entry on each of these lists directly on the user. Adding must work when the list is still null and must refuse a null entry. Removing must report whether anything was removed, and taking out the last entry leaves an empty list, not null. The existing properties and the XML layout must stay as they are.

The class is a plain record. Its header says that it holds a user as get/set properties with no logic, and that it carries five arrays beside the scalar values. The setters around the places I am touching confirm this: each one assigns the incoming array to its field and does nothing else. That suits XmlSerializer, but it leaves all the work of changing a list to whoever holds the user.

An array has a fixed length, so there is no direct way to give a user one more role. The caller has to read ListOfRoles, test it for null, allocate an array one element longer, copy the old items, store the new role and assign the result. The null test is easy to forget, because nothing in these properties creates an array and a fresh user therefore starts with null in all of them.

Take a user whose ListOfRoles is null and a role A to be added. With the present lines, a caller who writes the obvious code and reads ListOfRoles.Length gets a NullReferenceException. With the new AddRole method the same start gives an array of length 1 that holds A. A second call with role B gives an array of length 2 with A first and B second, so the order of the calls is the order of the Role elements.

Removal is more awkward still, because the caller must find the index and copy two ranges. Starting from A, B and C, RemoveRole called with B finds index 1 and allocates two slots. It copies one item from before the index and one from after it, which leaves A and C, and it returns true. Calling it again with B finds nothing, returns false and leaves the array alone.

The alternative that suggests itself is to turn the arrays into List properties, which have Add and Remove built in. I reject that because the property types are public. Code that assigns an array or reads Length would stop compiling, and a list that always exists would also blur the difference between null and empty. The comment on ListOfRoles says that a null array writes no element while an empty array writes an empty one, so that difference reaches the XML.

I therefore keep the properties and put an Add and a Remove method next to each one. The methods are thin and typed: AddUnit takes a BusinessContentTypeUnit, AddGroup takes a BusinessContentTypeGroup, and so on, so the compiler stops a caller from mixing the lists up. XmlSerializer works on public fields and properties, not on methods, so the message layout does not change.

The array work itself lives in two private generic helpers, AppendItem and RemoveItem, which take the field by ref. Writing the copying out five times would invite five slightly different versions of the same index arithmetic. Passing the field by ref lets a helper both create an array that was null and replace one that exists, without a return value that each method would have to store.

For appending I rely on System.Array.Resize. It accepts a null array and allocates one of the requested size, and when the size differs it always builds a new array and copies the items. That covers the null start and the ordinary case with one call, and the only thing left to do is to store the item in the last slot. The cost is one full copy per call, which I accept because the lists of a single user are probably short.

Because both helpers build a new array, an array that a caller read from the property earlier does not change. If somebody keeps a reference to ListOfUnit and then calls AddUnit, the old reference still shows the old items and the property returns the longer array. The same holds for an array that was assigned through the setter and is perhaps shared between two users: changing one user does not reach into the other. I state this in the header and in the method comments, because a caller could otherwise expect the array to change in place.

AppendItem rejects a null item with an ArgumentNullException before it touches the array. A null entry would probably be written as a nil element inside the wrapper, and the mistake would then surface only at the receiver. The setters remain as permissive as they are, so an array that already contains null can still be assigned. RemoveItem does not reject null, and as a result RemoveUnit(null) takes out such an entry if there is one and otherwise returns false.

Removing the last item needs a decision. I leave an empty array and do not fall back to null, so the wrapper element is still written, only without children. A receiver may treat an empty list as "no roles" and a missing one as "not stated", and turning one into the other without being asked would be wrong. A caller who wants the element gone can still assign null through the property. I add a sentence on this to the ListOfRoles comment, since that is where the rule about null and empty is explained.

Matching uses System.Array.IndexOf, which goes through Equals. If the item types do not override it, this means the same instance, and whether any of them does still has to be checked. Only the first match is removed, and adding does not filter duplicates, because the setters accept duplicates today and nothing here says that they are invalid.

The communication information needs some care with naming. The class has a single CommunicationInformation property as well as the ListOfCommunicationInformation array, and a method called AddCommunicationInformation could be taken to affect both. It works only on the array, as does its Remove counterpart, and its comment says so. Copying an entry into the single property as well would change what is written at the other nesting level. The header also has to lose the words "with no logic", which stop being true.

Tests should pin down an append to a null list, the order after two appends, and the exception for a null item together with an unchanged list. For removal they should cover the first, middle and last position, a missing item, a null list, and the empty array that remains after the only item goes. One test should hold on to the array from before a call and check that its length is still the same. Each of the five pairs also deserves a short test that only its own property changes, because passing the wrong field would compile wherever two lists shared an item type. Finally, a user serialized after AddRole should give the same XML as one whose ListOfRoles was assigned as an array.

@@ -1,6 +1,7 @@
 /*
- * Holds a user record as get/set properties with no logic: identifiers, personal strings, a birth
- * date, an active flag, a nullable Profile, five arrays and one CommunicationInformation object.
+ * Holds a user record as get/set properties: identifiers, personal strings, a birth date, an
+ * active flag, a nullable Profile, five arrays and one CommunicationInformation object. Each array
+ * also has an Add and a Remove method, which replace the array with a changed copy.
  * XmlSerializer writes each array as a named wrapper with one child per item: ContactDocumentsInfo
  * with Id items, ListOfUnit with Unit, ListOfCommunicationInformation with
  * CommunicationInformation, ListOfRoles with Role and ListOfGroups with Group. BirthDate and
@@ -189,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one document to ContactDocumentsInfo, creating the array when it is null. An
+        /// array read from the property earlier keeps its old items.
+        /// </summary>
+        public void AddContactDocument(GovernmentalInformationType item)
+        {
+            AppendItem(ref this.contactDocumentsInfoField, item);
+        }
+
+        /// <summary>
+        /// Removes the first matching document from ContactDocumentsInfo. Returns false when there
+        /// is none.
+        /// </summary>
+        public bool RemoveContactDocument(GovernmentalInformationType item)
+        {
+            return RemoveItem(ref this.contactDocumentsInfoField, item);
+        }
+
         public CommunicationInformationType CommunicationInformation
         {
             get
@@ -216,6 +235,23 @@
         }
 
         /// <summary>
+        /// Appends one unit to ListOfUnit, creating the array when it is null. An array read from
+        /// the property earlier keeps its old items.
+        /// </summary>
+        public void AddUnit(BusinessContentTypeUnit item)
+        {
+            AppendItem(ref this.listOfUnitField, item);
+        }
+
+        /// <summary>
+        /// Removes the first matching unit from ListOfUnit. Returns false when there is none.
+        /// </summary>
+        public bool RemoveUnit(BusinessContentTypeUnit item)
+        {
+            return RemoveItem(ref this.listOfUnitField, item);
+        }
+
+        /// <summary>
         /// The wrapper is ListOfCommunicationInformation and each item is CommunicationInformation,
         /// so the single CommunicationInformation property and these items use the same element
         /// name at different nesting levels.
@@ -235,9 +271,28 @@
         }
 
         /// <summary>
+        /// Appends one entry to ListOfCommunicationInformation, creating the array when it is null.
+        /// The single CommunicationInformation property is left alone.
+        /// </summary>
+        public void AddCommunicationInformation(CommunicationInformationType item)
+        {
+            AppendItem(ref this.listOfCommunicationInformationField, item);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from ListOfCommunicationInformation. Returns false when
+        /// there is none, even if the single CommunicationInformation property holds the entry.
+        /// </summary>
+        public bool RemoveCommunicationInformation(CommunicationInformationType item)
+        {
+            return RemoveItem(ref this.listOfCommunicationInformationField, item);
+        }
+
+        /// <summary>
         /// A null array writes no ListOfRoles element, an empty array writes an empty one, and each
         /// BusinessContentTypeRole becomes a Role child; ListOfGroups below follows the same rule
-        /// with Group.
+        /// with Group. Removing the last item with RemoveRole or RemoveGroup leaves an empty array,
+        /// so the wrapper is still written; assign null to leave it out.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfRoles")]
         [System.Xml.Serialization.XmlArrayItemAttribute("Role", typeof(BusinessContentTypeRole))]
@@ -253,6 +308,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one role to ListOfRoles, creating the array when it is null. An array read from
+        /// the property earlier keeps its old items.
+        /// </summary>
+        public void AddRole(BusinessContentTypeRole item)
+        {
+            AppendItem(ref this.listOfRolesField, item);
+        }
+
+        /// <summary>
+        /// Removes the first matching role from ListOfRoles. Returns false when there is none.
+        /// </summary>
+        public bool RemoveRole(BusinessContentTypeRole item)
+        {
+            return RemoveItem(ref this.listOfRolesField, item);
+        }
+
         [System.Xml.Serialization.XmlArrayAttribute("ListOfGroups")]
         [System.Xml.Serialization.XmlArrayItemAttribute("Group", typeof(BusinessContentTypeGroup))]
         public BusinessContentTypeGroup[] ListOfGroups
@@ -266,5 +338,57 @@
                 this.listOfGroupsField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one group to ListOfGroups, creating the array when it is null. An array read
+        /// from the property earlier keeps its old items.
+        /// </summary>
+        public void AddGroup(BusinessContentTypeGroup item)
+        {
+            AppendItem(ref this.listOfGroupsField, item);
+        }
+
+        /// <summary>
+        /// Removes the first matching group from ListOfGroups. Returns false when there is none.
+        /// </summary>
+        public bool RemoveGroup(BusinessContentTypeGroup item)
+        {
+            return RemoveItem(ref this.listOfGroupsField, item);
+        }
+
+        /// <summary>
+        /// Replaces items with a copy that is one longer and ends with item. A null array counts as
+        /// empty; a null item is rejected before the array is touched.
+        /// </summary>
+        private static void AppendItem<T>(ref T[] items, T item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+
+            int count = items == null ? 0 : items.Length;
+            System.Array.Resize(ref items, count + 1);
+            items[count] = item;
+        }
+
+        /// <summary>
+        /// Replaces items with a copy that lacks the first entry equal to item. The copy is empty,
+        /// not null, when that was the only entry.
+        /// </summary>
+        private static bool RemoveItem<T>(ref T[] items, T item)
+        {
+            int index = items == null ? -1 : System.Array.IndexOf(items, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            T[] remaining = new T[items.Length - 1];
+            System.Array.Copy(items, 0, remaining, 0, index);
+            System.Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+            items = remaining;
+            return true;
+        }
     }
 }
